Every sender the factory builds opens a brand-new broker connection. An application that already holds an AutoConnection, for example for other publishing, cannot put a file sender on it. The same applies to a caller that wants several senders for different queues on one connection.

The overloads also cannot combine a resume-record temp directory with a thread priority. The priority overloads have no temp directory, and the temp-directory overload has no priority.

Both are wanted: a sender built over a caller-supplied connection, and a full overload that takes priority and temp directory together. Existing calls must behave exactly as today.

Each of the five Create overloads repeats the same three steps. It obtains an AutoConnection from ConnectionHelpers.CreateAutoConnection. It builds a FileTransfer.MQRequisites over that connection with the exchange, the queue and ROUTING_KEY, and calls Declare. Then it constructs a PublishingAgent over the same connection, exchange, queue, LOG and ROUTING_KEY. The only differences are which CreateAutoConnection overload is called, with or without a priority and with or without an error handler, and which FileSenderService constructor receives the agent.

This causes two gaps. The first is that the connection is always created inside Create. The caller never supplies it. A program that already runs an AutoConnection for its own traffic has to open a second one just to send files. A program that sends to two queues gets two connections from two Create calls, although MQRequisites and PublishingAgent only ever take a connection as an argument and could probably share one.

The second gap is about which options can be combined. The overload that accepts tempDirectory calls CreateAutoConnection with the error handler but without a priority. The two overloads that accept a ThreadPriority never reach the FileSenderService constructor that takes a temp directory, so their resume records go to the system temp path. Say a caller wants ThreadPriority.BelowNormal and a dedicated resume directory. Today they must give up one of the two. With the priority overload the directory is ignored because it cannot be passed. With the temp-directory overload the connection gets whatever default ConnectionHelpers applies when no priority is given.

Before adding more entry points, I want the declare-then-build sequence in one place. Copying it into two more overloads would make seven copies of the same three statements. The fixed pairing of ROUTING_KEY on both the declaration and the agent is exactly the kind of detail that drifts when it is copied.

So I introduce a private helper that takes an AutoConnection, the exchange name and the queue name. It builds the MQRequisites with ROUTING_KEY, calls Declare, and returns the new PublishingAgent built with LOG and ROUTING_KEY. The existing comments about the matching exchange, queue and key, and about the declaration preceding the agent, move into it because that is now where those facts live.

Every overload then reduces to logging, obtaining a connection, calling the helper, and passing the agent to its constructor. The order stays the same. The connection is still created first, the declaration still happens before the agent exists, and the constructor is still called last. None of the current callers sees a difference. The overload that throws DirectoryNotFoundException still throws it after the connection is created and the declaration requested, just as its summary says.

I considered turning the helper into a public method that returns a PublishingAgent. That would push the choice of FileSenderService constructor onto callers and expose a detail the factory exists to hide. Instead, the public addition for connection sharing is one more Create overload whose first parameter is an AutoConnection instead of the broker host name.

It takes the exchange, queue, part size, temp directory and the four service handlers, and passes them all to the constructor that accepts a temp directory. That constructor also takes null handlers and a null or empty directory, as the other overloads already rely on, so one overload covers the shared-connection case without a family of variants.

That overload has no reconnect limits, priority or connection-error handler. Those belong to whoever created the connection, and CreateAutoConnection is where they are applied today. Passing them again would suggest the factory can change them on an existing connection, which it cannot.

The parameter lists do not collide with existing calls. The shared-connection overload starts with an AutoConnection where every other overload starts with a String, and it has nine parameters where the others have twelve or more. The combined overload has seventeen parameters: the temp-directory overload's sixteen plus a ThreadPriority placed after reconnectDelay, the same position the other priority overloads use.

Current callers pass twelve, sixteen or other fixed counts of positional arguments, so overload resolution picks the same method as before. The new overload's CreateAutoConnection call uses the form that already appears with priority followed by connectionErrorHandler, so it uses no call the file does not already make.

For the combined overload, a caller passing "C:\\resume", BelowNormal and an error handler gets a connection created with BelowNormal and that handler. The declaration and agent come from the helper, and the service gets the directory. If the directory does not exist, the constructor throws DirectoryNotFoundException after the connection and declaration exist, the same behaviour the temp-directory overload documents. Its summary says so.

For the shared-connection overload, take one AutoConnection passed to two Create calls with queues "filesA" and "filesB" on exchange "files". Today the same two senders need two Create calls and open two connections. With the new overload, Declare runs twice on the one connection, once per queue, each with ROUTING_KEY. The two PublishingAgents then publish over that same connection.

Whether two agents on one AutoConnection behave well under reconnect is probably fine, since the connection already serves a declaration and an agent at once. It still has to be checked against the connection's callback handling. A failing temp-directory check in this overload leaves the caller's connection as it was except for the declaration that was requested.

The FunctionLogger calls keep the masked password in the broker-based overloads. The new priority overload logs the priority as the other priority overloads do. The shared-connection overload logs the connection object instead of broker settings, because it has none.

Tests should pin down several things. Each existing overload still declares and publishes under ROUTING_KEY. The combined overload writes resume records into the given directory. A missing directory still surfaces DirectoryNotFoundException from Create. Two senders built on one caller-supplied connection can each deliver a file to their own queue. The header comment also has to stop claiming that every overload creates its own connection, so I rewrite it to describe both paths.

@@ -1,11 +1,12 @@
 /*
  * Builds FileSenderService instances for the file-transfer exchange. Every overload takes the same
- * steps in order. It creates an AutoConnection through ConnectionHelpers from the broker settings,
- * has MQRequisites declare the exchange and queue with ROUTING_KEY on that connection, then builds
- * a PublishingAgent over the same connection, exchange, queue and key. That agent goes to the
- * matching FileSenderService constructor. The overloads differ only in which optional handlers,
- * thread priority and temp directory they accept and forward; one connection serves both the
- * declaration and the publishing.
+ * steps in order. It obtains an AutoConnection, either created through ConnectionHelpers from the
+ * broker settings or supplied by the caller, then CreatePublisher has MQRequisites declare the
+ * exchange and queue with ROUTING_KEY on that connection and builds a PublishingAgent over the same
+ * connection, exchange, queue and key. That agent goes to the matching FileSenderService
+ * constructor. The broker-based overloads differ only in which optional handlers, thread priority
+ * and temp directory they accept and forward; one connection serves both the declaration and the
+ * publishing, and a caller-supplied connection may serve several senders.
  */
 using System;
 using RabbitMQ.Client;
@@ -28,56 +29,68 @@
 		/// agents log under the same name.
 		/// </summary>
 		private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger("FileSendingService");
-		
-        /// <summary>
-        /// Minimal overload: only the file-sent handler reaches the service, so part, connect and
-        /// disconnect handlers stay null and resume records go to the system temp path; the thread
-        /// priority goes to the connection.
-        /// </summary>
-        public static FileSenderService Create(String brokerHostName,
-                                               String brokerUserName,
-                                               String brokerPassword,
-                                               Int32 brokerPort,
-											   String brokerVirtualHost,
-                                               String exchangeName,
-                                               String queueName,
-                                               Int32 filePartSize,
-                                               Int32 maxConnectionAttemps,
-                                               Int32 reconnectDelay,
-                                               ThreadPriority priority,
-                                               FileSenderService.OnFileSentDelegate fileSentHandler)
-        {
-		    // The password is always logged as a fixed mask, never as its value.
-		    FunctionLogger.Log(LOG, "FileSenderService.Create", brokerHostName,
-                                                               brokerUserName,
-                                                               "********",
-                                                               brokerPort,
-                                                               brokerVirtualHost,
-                                                               exchangeName,
-                                                               queueName,
-                                                               fileSentHandler,
-                                                               priority);
-			
-		
-            // The connection helper receives the reconnect limits and the priority; everything
-            // built afterwards shares this one connection.
-            AutoConnection autoConnection = ConnectionHelpers.CreateAutoConnection(
-                                                       brokerHostName,
-                                                       brokerUserName,
-                                                       brokerPassword,
-                                                       brokerPort,
-													   brokerVirtualHost,
-                                                       maxConnectionAttemps,
-                                                       reconnectDelay,
-                                                       priority);
-       
+
+        /// <summary>
+        /// Declares the exchange and queue with ROUTING_KEY on the given connection and builds the
+        /// PublishingAgent over the same connection, exchange, queue and key. Every overload goes
+        /// through here, so the declaration always precedes the agent.
+        /// </summary>
+        private static PublishingAgent CreatePublisher(AutoConnection autoConnection,
+                                                       String exchangeName,
+                                                       String queueName)
+        {
             // Exchange, queue and routing key given here match those given to the PublishingAgent
             // below.
             FileTransfer.MQRequisites fileServiceRequisites = new FileTransfer.MQRequisites(autoConnection, exchangeName, queueName, ROUTING_KEY);
             // Declaration is requested on the shared connection before the agent is created.
             fileServiceRequisites.Declare();
 
-            PublishingAgent publisher = new PublishingAgent(autoConnection, exchangeName, queueName, LOG, ROUTING_KEY);
+            return new PublishingAgent(autoConnection, exchangeName, queueName, LOG, ROUTING_KEY);
+        }
+		
+        /// <summary>
+        /// Minimal overload: only the file-sent handler reaches the service, so part, connect and
+        /// disconnect handlers stay null and resume records go to the system temp path; the thread
+        /// priority goes to the connection.
+        /// </summary>
+        public static FileSenderService Create(String brokerHostName,
+                                               String brokerUserName,
+                                               String brokerPassword,
+                                               Int32 brokerPort,
+											   String brokerVirtualHost,
+                                               String exchangeName,
+                                               String queueName,
+                                               Int32 filePartSize,
+                                               Int32 maxConnectionAttemps,
+                                               Int32 reconnectDelay,
+                                               ThreadPriority priority,
+                                               FileSenderService.OnFileSentDelegate fileSentHandler)
+        {
+		    // The password is always logged as a fixed mask, never as its value.
+		    FunctionLogger.Log(LOG, "FileSenderService.Create", brokerHostName,
+                                                               brokerUserName,
+                                                               "********",
+                                                               brokerPort,
+                                                               brokerVirtualHost,
+                                                               exchangeName,
+                                                               queueName,
+                                                               fileSentHandler,
+                                                               priority);
+			
+		
+            // The connection helper receives the reconnect limits and the priority; everything
+            // built afterwards shares this one connection.
+            AutoConnection autoConnection = ConnectionHelpers.CreateAutoConnection(
+                                                       brokerHostName,
+                                                       brokerUserName,
+                                                       brokerPassword,
+                                                       brokerPort,
+													   brokerVirtualHost,
+                                                       maxConnectionAttemps,
+                                                       reconnectDelay,
+                                                       priority);
+       
+            PublishingAgent publisher = CreatePublisher(autoConnection, exchangeName, queueName);
   
             // The constructor points the agent's frame-sent and connection callbacks at the new
             // service.
@@ -124,10 +137,7 @@
                                                        maxConnectionAttemps,
                                                        reconnectDelay);
        
-            FileTransfer.MQRequisites fileServiceRequisites = new FileTransfer.MQRequisites(autoConnection, exchangeName, queueName, ROUTING_KEY);
-            fileServiceRequisites.Declare();
-
-            PublishingAgent publisher = new PublishingAgent(autoConnection, exchangeName, queueName, LOG, ROUTING_KEY);
+            PublishingAgent publisher = CreatePublisher(autoConnection, exchangeName, queueName);
             
             // Connect and disconnect handlers stay null here but can be assigned later through the
             // service's properties.
@@ -177,10 +187,7 @@
                                                        reconnectDelay,
                                                        connectionErrorHandler);
        
-            FileTransfer.MQRequisites fileServiceRequisites = new FileTransfer.MQRequisites(autoConnection, exchangeName, queueName, ROUTING_KEY);
-            fileServiceRequisites.Declare();
-
-            PublishingAgent publisher = new PublishingAgent(autoConnection, exchangeName, queueName, LOG, ROUTING_KEY);
+            PublishingAgent publisher = CreatePublisher(autoConnection, exchangeName, queueName);
             
             // Forwards all four service handlers; with no temp directory the service uses the
             // system temp path.
@@ -238,10 +245,7 @@
                                                        priority,
                                                        connectionErrorHandler);
        
-            FileTransfer.MQRequisites fileServiceRequisites = new FileTransfer.MQRequisites(autoConnection, exchangeName, queueName, ROUTING_KEY);
-            fileServiceRequisites.Declare();
-
-            PublishingAgent publisher = new PublishingAgent(autoConnection, exchangeName, queueName, LOG, ROUTING_KEY);
+            PublishingAgent publisher = CreatePublisher(autoConnection, exchangeName, queueName);
             
             return new FileSenderService(publisher,
                                          fileSentHandler,
@@ -297,10 +301,7 @@
                                                        reconnectDelay,
                                                        connectionErrorHandler);
        
-            FileTransfer.MQRequisites fileServiceRequisites = new FileTransfer.MQRequisites(autoConnection, exchangeName, queueName, ROUTING_KEY);
-            fileServiceRequisites.Declare();
-
-            PublishingAgent publisher = new PublishingAgent(autoConnection, exchangeName, queueName, LOG, ROUTING_KEY);
+            PublishingAgent publisher = CreatePublisher(autoConnection, exchangeName, queueName);
             
             // The temp directory is passed on unchanged for the constructor to check.
             return new FileSenderService(publisher,
@@ -311,5 +312,104 @@
                                          disconnectHandler,
                                          tempDirectory);
         }
+
+        /// <summary>
+        /// Full overload: temp directory and thread priority together, with all handlers. The
+        /// priority and the error handler reach the connection helper; the temp directory is
+        /// checked last by the service constructor, after the connection is created and the
+        /// declaration requested, so a missing directory throws DirectoryNotFoundException out of
+        /// Create.
+        /// </summary>
+        public static FileSenderService Create(String brokerHostName,
+                                               String brokerUserName,
+                                               String brokerPassword,
+                                               Int32 brokerPort,
+											   String brokerVirtualHost,
+                                               String exchangeName,
+                                               String queueName,
+                                               Int32 filePartSize,
+                                               String tempDirectory,
+                                               Int32 maxConnectionAttemps,
+                                               Int32 reconnectDelay,
+                                               ThreadPriority priority,
+                                               FileSenderService.OnFileSentDelegate fileSentHandler,
+                                               FileSenderService.OnPartSentDelegate fileFrameSentHandler,
+                                               FileSenderService.OnConnectDelegate connectHandler,
+                                               FileSenderService.OnDisconnectDelegate disconnectHandler,
+                                               AutoConnection.ConnectionErrorDelegate connectionErrorHandler)
+        {
+		    FunctionLogger.Log(LOG, "FileSenderService.Create", brokerHostName,
+                                                               brokerUserName,
+                                                               "********",
+                                                               brokerPort,
+                                                               brokerVirtualHost,
+                                                               exchangeName,
+                                                               queueName,
+                                                               filePartSize,
+                                                               fileSentHandler,
+                                                               fileFrameSentHandler,
+                                                               priority);
+			
+		
+            // Connection setup matches the overload taking both a priority and an error handler.
+            AutoConnection autoConnection = ConnectionHelpers.CreateAutoConnection(
+                                                       brokerHostName,
+                                                       brokerUserName,
+                                                       brokerPassword,
+                                                       brokerPort,
+													   brokerVirtualHost,
+                                                       maxConnectionAttemps,
+                                                       reconnectDelay,
+                                                       priority,
+                                                       connectionErrorHandler);
+       
+            PublishingAgent publisher = CreatePublisher(autoConnection, exchangeName, queueName);
+            
+            // The temp directory is passed on unchanged for the constructor to check.
+            return new FileSenderService(publisher,
+                                         fileSentHandler,
+                                         filePartSize,
+                                         fileFrameSentHandler,
+                                         connectHandler,
+                                         disconnectHandler,
+                                         tempDirectory);
+        }
+
+        /// <summary>
+        /// Builds a sender over a connection the caller already holds instead of opening a new one,
+        /// so several senders, or a sender and other publishers, can share it. Reconnect limits,
+        /// thread priority and the connection-error handler are whatever that connection was
+        /// created with. The exchange and queue are declared with ROUTING_KEY on it before the
+        /// agent is built; a null or empty temp directory selects the system temp path, and a
+        /// non-empty path to a missing directory throws DirectoryNotFoundException out of Create.
+        /// </summary>
+        public static FileSenderService Create(AutoConnection autoConnection,
+                                               String exchangeName,
+                                               String queueName,
+                                               Int32 filePartSize,
+                                               String tempDirectory,
+                                               FileSenderService.OnFileSentDelegate fileSentHandler,
+                                               FileSenderService.OnPartSentDelegate fileFrameSentHandler,
+                                               FileSenderService.OnConnectDelegate connectHandler,
+                                               FileSenderService.OnDisconnectDelegate disconnectHandler)
+        {
+		    FunctionLogger.Log(LOG, "FileSenderService.Create", autoConnection,
+                                                               exchangeName,
+                                                               queueName,
+                                                               filePartSize,
+                                                               fileSentHandler,
+                                                               fileFrameSentHandler);
+			
+		
+            PublishingAgent publisher = CreatePublisher(autoConnection, exchangeName, queueName);
+            
+            return new FileSenderService(publisher,
+                                         fileSentHandler,
+                                         filePartSize,
+                                         fileFrameSentHandler,
+                                         connectHandler,
+                                         disconnectHandler,
+                                         tempDirectory);
+        }
     }
 }
